GetAllReduced and GetAllReducedDriver should return the same slimmed DeviceGps shape, but each one spells out its own copy of the 45-entry list of excluded fields. Only a comment reminds us to change both. Anyone who touches one list and misses the other makes the two queries return differently filled positions, with no error to show it. The parsing of string ids into an id filter is also written out three times across these methods. Please have each of these rules stated once, without changing which positions or fields either query returns.

Both reduced queries end the same way: they combine their filters with And, build a variable called fields from a long chain of Exclude calls, and pass query and fields to MongoSelect. The chain starts at IsReconstruction, ends at SlowRunning and has 45 entries. It is written out in full in GetAllReduced and again in GetAllReducedDriver, and the entries are the same properties in the same order. The only difference between the two is whitespace, since one is indented with tabs and the other with spaces.

The weakness is admitted in the present code. The comment above the first chain says the list is repeated in GetAllReducedDriver and that a field added or removed has to change there too. That is a rule enforced by memory. Nothing in the compiler or at run time notices if somebody follows it halfway, because an exclusion projection that lacks an entry is still a perfectly valid projection.

The failure would be quiet. Suppose a maintainer needs Altitude in the reduced positions and deletes its Exclude from GetAllReduced only. Positions fetched by device then carry a real Altitude, while the same positions fetched through the driver variant come back with that property left at its default. Whoever compares the two would probably suspect the stored data before suspecting the projection.

There is a smaller repetition of the same kind in the filters. GetAllReduced turns devicesId into an In condition by mapping each string through ObjectId.Parse and BsonValue.Create, and GetAllReducedDriver does exactly that twice more, once for devicesId against ID_Device and once for driversId against DriverId. The only things that vary are the property name and the list, so it is a natural two-parameter helper.

I want one private method, ReducedFields, that returns the projection, and one, IdIn, that builds the id condition. The two public methods keep their signatures, their own decisions about which filters to add, and their final MongoSelect call. What remains in each is what is specific to it, and the reader no longer has to compare two long chains to learn that they are equal.

The obvious alternative is to make GetAllReduced delegate to GetAllReducedDriver with an empty driver list. That would be wrong for an empty devicesId. GetAllReduced always adds the In condition, so an empty list matches no document, whereas the driver variant skips the device filter when Count is 0 and searches every device. Delegation would turn an empty result into all positions in the window, so the filters have to stay separate and only the identical pieces can be shared.

I also consider holding the projection in a static readonly field, as it never varies. I decide against it for two reasons. FieldsBuilder is a mutable builder, so a later Exclude chained onto a shared instance would leak into every other query. And PropertyName is probably inherited from the base class, where I would have to check that it can be called from a static initializer. An instance method that builds a fresh chain per call does what each query does today and avoids both questions.

The return type of ReducedFields deserves care. The variable fields is declared with var today, and its static type is what Exclude returns, which is FieldsBuilder. If I declared the helper as returning the broader IMongoFields, the call to MongoSelect could bind to a different overload or fail to compile, depending on how the parameter is declared. Returning Builders.FieldsBuilder, through the namespace alias already used here, hands MongoSelect precisely the type it gets now.

IdIn is simpler. It takes the property name as a string, which is what the name-based In takes as its first argument, and the list of ids, and returns IMongoQuery, which is the element type of queryList. It needs nothing from the instance, because the callers still resolve PropertyName themselves, so it can be static. Both helpers are private, so no caller gains or loses anything. The class is spread over several files, so I still have to check that neither name is already taken in another part.

Take a device id such as 507f1f77bcf86cd799439011 passed to GetAllReduced. At present it gives an In condition on ID_Device with one ObjectId, then a strict GT on interval.Start and a strict LT on interval.End, and the projection with 45 exclusions. With the helpers, the same condition comes from IdIn, the two bounds stand untouched after it, and the projection has the same 45 exclusions in the same order. A matching position still arrives with CreationTime filled and without SatNum or Hdop.

Now take the string abc in place of a valid id. Today ObjectId.Parse throws a FormatException while the condition is being built, before MongoSelect is reached. In IdIn the same expression runs at the same point, so the same exception comes out of the same public call, with only an extra frame in the stack trace. For the driver variant with an empty devicesId and one driver id, the Count checks stay in the method, so the query still holds just the DriverId condition and the two time bounds.

Some comments have to follow the code. The warning about keeping the two lists in step becomes false and has no reason to exist, so it goes. The useful half of that comment, that listed properties are not read and all others still come back, belongs on ReducedFields. The overview at the top of the file says the two methods keep a long exclusion projection, and it should now say that they share one. The comments on ObjectId.Parse and on the empty lists remain correct where they are.

I leave the time window alone although its two conditions also appear in both methods. They are two short lines, and folding them away would separate the strict bounds from the comments that explain them. The gain would be tiny next to the projection, where the length of the list is what makes drift so easy to miss.

A test should pin the agreement between the two queries. With one stored position that has a device, a driver and values in several excluded properties such as Altitude, SatNum and Type, both methods should return it with the same properties filled and the same ones left at their defaults. Beside that, an empty devicesId should still yield nothing from GetAllReduced and still mean no device filter in GetAllReducedDriver, since that is the difference a later clean-up is most likely to erase by accident.

@@ -2,7 +2,7 @@
  * Adds read-only queries to the Mongo-backed proxy of DeviceGps position documents, each building
  * a filter and handing it to the base class helpers MongoSelect or MongoDistinct. The two reduced
  * methods match positions by device ids (and, in one case, driver ids) within an open time window.
- * They keep a long exclusion projection so fewer fields come back. GetLast fetches the positions
+ * They share one exclusion projection so fewer fields come back. GetLast fetches the positions
  * of one device before a given time, newest first, converts them into DeviceGpsData and hands them
  * back oldest first. GetListMemoryIndex collects the distinct MemoryIndex values of one device
  * within a closed time window. The methods share no state and can be called in any order.
@@ -40,63 +40,14 @@
 			// Each id goes through ObjectId.Parse, so any string that is not a valid ObjectId
 			// throws before the query runs. An empty devicesId yields an $in over an empty array,
 			// which matches no document, so the result is empty.
-			queryList.Add(Builders.Query.In(PropertyName<DeviceGps>(x => x.ID_Device), devicesId.Select(x => BsonValue.Create(ObjectId.Parse(x)))));
+			queryList.Add(IdIn(PropertyName<DeviceGps>(x => x.ID_Device), devicesId));
 			// GT and LT are strict, so a position stamped exactly at interval.Start or
 			// interval.End is left out, unlike GetListMemoryIndex, which includes both ends.
 			queryList.Add(Builders.Query.GT(PropertyName<DeviceGps>(x => x.CreationTime), interval.Start));
 			queryList.Add(Builders.Query.LT(PropertyName<DeviceGps>(x => x.CreationTime), interval.End));
 			var query = Builders.Query.And(queryList);
 
-			// Exclusion projection: the listed properties are not read from the database, and
-			// every other field, such as ID_Device and CreationTime, still comes back. The same
-			// list is repeated in GetAllReducedDriver, so a field added or removed here has to
-			// change there too if both are to return the same shape.
-			var fields = Builders.Fields
-			    .Exclude(PropertyName<DeviceGps>(x => x.IsReconstruction))
-			    .Exclude(PropertyName<DeviceGps>(x => x.IsEventOnly))
-			    .Exclude(PropertyName<DeviceGps>(x => x.IsLoraMessage))
-			    .Exclude(PropertyName<DeviceGps>(x => x.IsMobile))
-			    .Exclude(PropertyName<DeviceGps>(x => x.MobileBatteryState))
-			    .Exclude(PropertyName<DeviceGps>(x => x.MemoryIndex))
-			    .Exclude(PropertyName<DeviceGps>(x => x.CellMcc))
-			    .Exclude(PropertyName<DeviceGps>(x => x.CellMnc))
-			    .Exclude(PropertyName<DeviceGps>(x => x.CellLac))
-			    .Exclude(PropertyName<DeviceGps>(x => x.CellId))
-			    .Exclude(PropertyName<DeviceGps>(x => x.Idling))
-			    .Exclude(PropertyName<DeviceGps>(x => x.IsRunningOutsidePeriod))
-			    .Exclude(PropertyName<DeviceGps>(x => x.CellProviceName))
-			    .Exclude(PropertyName<DeviceGps>(x => x.EventType))
-			    .Exclude(PropertyName<DeviceGps>(x => x.EventsType))
-			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceEventDetail))
-			    .Exclude(PropertyName<DeviceGps>(x => x.EventsTypeList))
-			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceComm))
-			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceLinearInput))
-			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceOutput))
-			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceCan))
-			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceCanBus))
-			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceBelbeVikStatus))
-			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceMacroInput))
-			    .Exclude(PropertyName<DeviceGps>(x => x.QuanetoMonitoring))
-			    .Exclude(PropertyName<DeviceGps>(x => x.ID_Manufacturer))
-			    .Exclude(PropertyName<DeviceGps>(x => x.LastRouteId))
-			    .Exclude(PropertyName<DeviceGps>(x => x.LastEventId))
-			    .Exclude(PropertyName<DeviceGps>(x => x.PositionNotValid))
-			    .Exclude(PropertyName<DeviceGps>(x => x.DoNeedCheckEvent))
-			    .Exclude(PropertyName<DeviceGps>(x => x.Altitude))
-			    .Exclude(PropertyName<DeviceGps>(x => x.NorthAngle))
-			    .Exclude(PropertyName<DeviceGps>(x => x.SpeedRatioOd))
-			    .Exclude(PropertyName<DeviceGps>(x => x.CableStatus))
-			    .Exclude(PropertyName<DeviceGps>(x => x.SatNum))
-			    .Exclude(PropertyName<DeviceGps>(x => x.Type))
-			    .Exclude(PropertyName<DeviceGps>(x => x.GprsQuality))
-			    .Exclude(PropertyName<DeviceGps>(x => x.Hdop))
-			    .Exclude(PropertyName<DeviceGps>(x => x.IsLastPosition))
-			    .Exclude(PropertyName<DeviceGps>(x => x.IsWorking))
-			    .Exclude(PropertyName<DeviceGps>(x => x.Observation))
-			    .Exclude(PropertyName<DeviceGps>(x => x.TimeEventChecked))
-			    .Exclude(PropertyName<DeviceGps>(x => x.TimeElapsedSoFar))
-			    .Exclude(PropertyName<DeviceGps>(x => x.FormattedTimeElapsedSoFar))
-			    .Exclude(PropertyName<DeviceGps>(x => x.SlowRunning));
+			var fields = ReducedFields();
 
 			// ToList runs the query and materializes every match in memory; the query sets no
 			// limit.
@@ -115,16 +66,14 @@
             // GetAllReduced, where an empty list matches nothing.
             if (devicesId.Count > 0)
             {
-                queryList.Add(Builders.Query.In(PropertyName<DeviceGps>(x => x.ID_Device),
-                    devicesId.Select(x => BsonValue.Create(ObjectId.Parse(x)))));
+                queryList.Add(IdIn(PropertyName<DeviceGps>(x => x.ID_Device), devicesId));
             }
 
             // When both lists are non-empty, the And requires a position to match a listed device
             // and a listed driver together. When both are empty, only the time window filters.
             if (driversId.Count > 0)
             {
-                queryList.Add(Builders.Query.In(PropertyName<DeviceGps>(x => x.DriverId),
-                    driversId.Select(x => BsonValue.Create(ObjectId.Parse(x)))));
+                queryList.Add(IdIn(PropertyName<DeviceGps>(x => x.DriverId), driversId));
             }
             
             // Same strict bounds as GetAllReduced, so positions stamped exactly at either end are
@@ -133,52 +82,7 @@
             queryList.Add(Builders.Query.LT(PropertyName<DeviceGps>(x => x.CreationTime), interval.End));
             var query = Builders.Query.And(queryList);
 
-            var fields = Builders.Fields
-                .Exclude(PropertyName<DeviceGps>(x => x.IsReconstruction))
-                .Exclude(PropertyName<DeviceGps>(x => x.IsEventOnly))
-                .Exclude(PropertyName<DeviceGps>(x => x.IsLoraMessage))
-                .Exclude(PropertyName<DeviceGps>(x => x.IsMobile))
-                .Exclude(PropertyName<DeviceGps>(x => x.MobileBatteryState))
-                .Exclude(PropertyName<DeviceGps>(x => x.MemoryIndex))
-                .Exclude(PropertyName<DeviceGps>(x => x.CellMcc))
-                .Exclude(PropertyName<DeviceGps>(x => x.CellMnc))
-                .Exclude(PropertyName<DeviceGps>(x => x.CellLac))
-                .Exclude(PropertyName<DeviceGps>(x => x.CellId))
-                .Exclude(PropertyName<DeviceGps>(x => x.Idling))
-                .Exclude(PropertyName<DeviceGps>(x => x.IsRunningOutsidePeriod))
-                .Exclude(PropertyName<DeviceGps>(x => x.CellProviceName))
-                .Exclude(PropertyName<DeviceGps>(x => x.EventType))
-                .Exclude(PropertyName<DeviceGps>(x => x.EventsType))
-                .Exclude(PropertyName<DeviceGps>(x => x.DeviceEventDetail))
-                .Exclude(PropertyName<DeviceGps>(x => x.EventsTypeList))
-                .Exclude(PropertyName<DeviceGps>(x => x.DeviceComm))
-                .Exclude(PropertyName<DeviceGps>(x => x.DeviceLinearInput))
-                .Exclude(PropertyName<DeviceGps>(x => x.DeviceOutput))
-                .Exclude(PropertyName<DeviceGps>(x => x.DeviceCan))
-                .Exclude(PropertyName<DeviceGps>(x => x.DeviceCanBus))
-                .Exclude(PropertyName<DeviceGps>(x => x.DeviceBelbeVikStatus))
-                .Exclude(PropertyName<DeviceGps>(x => x.DeviceMacroInput))
-                .Exclude(PropertyName<DeviceGps>(x => x.QuanetoMonitoring))
-                .Exclude(PropertyName<DeviceGps>(x => x.ID_Manufacturer))
-                .Exclude(PropertyName<DeviceGps>(x => x.LastRouteId))
-                .Exclude(PropertyName<DeviceGps>(x => x.LastEventId))
-                .Exclude(PropertyName<DeviceGps>(x => x.PositionNotValid))
-                .Exclude(PropertyName<DeviceGps>(x => x.DoNeedCheckEvent))
-                .Exclude(PropertyName<DeviceGps>(x => x.Altitude))
-                .Exclude(PropertyName<DeviceGps>(x => x.NorthAngle))
-                .Exclude(PropertyName<DeviceGps>(x => x.SpeedRatioOd))
-                .Exclude(PropertyName<DeviceGps>(x => x.CableStatus))
-                .Exclude(PropertyName<DeviceGps>(x => x.SatNum))
-                .Exclude(PropertyName<DeviceGps>(x => x.Type))
-                .Exclude(PropertyName<DeviceGps>(x => x.GprsQuality))
-                .Exclude(PropertyName<DeviceGps>(x => x.Hdop))
-                .Exclude(PropertyName<DeviceGps>(x => x.IsLastPosition))
-                .Exclude(PropertyName<DeviceGps>(x => x.IsWorking))
-                .Exclude(PropertyName<DeviceGps>(x => x.Observation))
-                .Exclude(PropertyName<DeviceGps>(x => x.TimeEventChecked))
-                .Exclude(PropertyName<DeviceGps>(x => x.TimeElapsedSoFar))
-                .Exclude(PropertyName<DeviceGps>(x => x.FormattedTimeElapsedSoFar))
-                .Exclude(PropertyName<DeviceGps>(x => x.SlowRunning));
+            var fields = ReducedFields();
 
             return MongoSelect(query, fields).ToList();
         }
@@ -278,5 +182,70 @@
 			return BsonSerializer.Deserialize<List<long>>(mongoResult.ToJson()).ToList();
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Matches documents whose property holds one of the given ids.
+		/// </summary>
+		private static IMongoQuery IdIn(string propertyName, List<string> ids)
+		{
+			return Builders.Query.In(propertyName, ids.Select(x => BsonValue.Create(ObjectId.Parse(x))));
+		}
+
+		/// <summary>
+		/// Exclusion projection of the reduced queries: the listed properties are not read from the
+		/// database, and every other field, such as ID_Device and CreationTime, still comes back.
+		/// </summary>
+		private Builders.FieldsBuilder ReducedFields()
+		{
+			return Builders.Fields
+			    .Exclude(PropertyName<DeviceGps>(x => x.IsReconstruction))
+			    .Exclude(PropertyName<DeviceGps>(x => x.IsEventOnly))
+			    .Exclude(PropertyName<DeviceGps>(x => x.IsLoraMessage))
+			    .Exclude(PropertyName<DeviceGps>(x => x.IsMobile))
+			    .Exclude(PropertyName<DeviceGps>(x => x.MobileBatteryState))
+			    .Exclude(PropertyName<DeviceGps>(x => x.MemoryIndex))
+			    .Exclude(PropertyName<DeviceGps>(x => x.CellMcc))
+			    .Exclude(PropertyName<DeviceGps>(x => x.CellMnc))
+			    .Exclude(PropertyName<DeviceGps>(x => x.CellLac))
+			    .Exclude(PropertyName<DeviceGps>(x => x.CellId))
+			    .Exclude(PropertyName<DeviceGps>(x => x.Idling))
+			    .Exclude(PropertyName<DeviceGps>(x => x.IsRunningOutsidePeriod))
+			    .Exclude(PropertyName<DeviceGps>(x => x.CellProviceName))
+			    .Exclude(PropertyName<DeviceGps>(x => x.EventType))
+			    .Exclude(PropertyName<DeviceGps>(x => x.EventsType))
+			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceEventDetail))
+			    .Exclude(PropertyName<DeviceGps>(x => x.EventsTypeList))
+			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceComm))
+			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceLinearInput))
+			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceOutput))
+			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceCan))
+			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceCanBus))
+			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceBelbeVikStatus))
+			    .Exclude(PropertyName<DeviceGps>(x => x.DeviceMacroInput))
+			    .Exclude(PropertyName<DeviceGps>(x => x.QuanetoMonitoring))
+			    .Exclude(PropertyName<DeviceGps>(x => x.ID_Manufacturer))
+			    .Exclude(PropertyName<DeviceGps>(x => x.LastRouteId))
+			    .Exclude(PropertyName<DeviceGps>(x => x.LastEventId))
+			    .Exclude(PropertyName<DeviceGps>(x => x.PositionNotValid))
+			    .Exclude(PropertyName<DeviceGps>(x => x.DoNeedCheckEvent))
+			    .Exclude(PropertyName<DeviceGps>(x => x.Altitude))
+			    .Exclude(PropertyName<DeviceGps>(x => x.NorthAngle))
+			    .Exclude(PropertyName<DeviceGps>(x => x.SpeedRatioOd))
+			    .Exclude(PropertyName<DeviceGps>(x => x.CableStatus))
+			    .Exclude(PropertyName<DeviceGps>(x => x.SatNum))
+			    .Exclude(PropertyName<DeviceGps>(x => x.Type))
+			    .Exclude(PropertyName<DeviceGps>(x => x.GprsQuality))
+			    .Exclude(PropertyName<DeviceGps>(x => x.Hdop))
+			    .Exclude(PropertyName<DeviceGps>(x => x.IsLastPosition))
+			    .Exclude(PropertyName<DeviceGps>(x => x.IsWorking))
+			    .Exclude(PropertyName<DeviceGps>(x => x.Observation))
+			    .Exclude(PropertyName<DeviceGps>(x => x.TimeEventChecked))
+			    .Exclude(PropertyName<DeviceGps>(x => x.TimeElapsedSoFar))
+			    .Exclude(PropertyName<DeviceGps>(x => x.FormattedTimeElapsedSoFar))
+			    .Exclude(PropertyName<DeviceGps>(x => x.SlowRunning));
+		}
+		#endregion
 	}
 }
